Clan join requests can only be answered one at a time. A leader with a long list of applicants has to have each one accepted or rejected by a separate call, and the calling code must work out for itself when the whole list has been dealt with. We want to accept or reject several join requests in one go. They should be handled in the order given, and one failure must not stop the rest. The caller should learn the outcome of each request, including the failure reason, and be told once when all are done. Answering a single request must keep working as it does today.

AcceptJoinClan and RejectJoinClan each take one ObjectId, a bare Action for success and a callback carrying that message's own FailedReason. Neither callback says which request it belongs to, so a caller has to capture the id in its own lambda. That is fine for one button on one row. It becomes awkward once somebody wants to clear a list, because ordering, counting replies and knowing when the last one has arrived all fall on the caller.

The obvious home for a bulk operation is the interface itself, but ClanProxy implements IClanProxy, so any new member without a body would stop that class compiling until it gained one too. A member with a default body would depend on a language version and runtime I have no evidence for here. Everything needed is already expressible through the two existing calls, so I put the bulk versions in a static class of extension methods beside the interface. They work for any implementation, and the contract itself does not grow.

I considered looping over the ids and firing every request at once, then counting replies. That is shorter, but it assumes the proxy copes with several requests of the same kind in flight and can match each reply to its callbacks. I cannot take that for granted, and the success callback has no argument that would reveal a mix-up. Sending the next request only after the previous one has been answered avoids the question and makes the order of outcomes the same as the order of ids.

A failure should not end the run. One request may fail for a reason that concerns only that applicant, and the remaining ones still deserve an answer. Some reasons, such as a lack of room in the clan, would probably repeat for every later id, and then the caller simply hears each of them. I prefer that to guessing which values of FailedReason ought to be final. Each failure is reported with its id and its reason, and the reason types stay separate for accepting and rejecting, because AcceptJoinClanFail.FailedReason and RejectJoinClanFail.FailedReason are different types.

Take three ids A, B and C, where the server refuses B. Today the caller makes three AcceptJoinClan calls and gets a parameterless success, a reason with no id attached, and another parameterless success; nothing marks the end. With AcceptJoinRequests, one call produces onAccepted(A), onFail(B, reason), onAccepted(C) and then a single onFinished(). Given an empty sequence there is nothing to send, and onFinished() runs straight away, so a caller that shows a waiting indicator can always clear it there.

The ids are copied into a Queue before the first request goes out. An accepted applicant is likely to vanish from whatever list the screen holds, and if the caller passes that same list and changes it inside onAccepted, enumerating it live would throw or skip entries. The copy fixes the set of requests at the moment of the call. I do not remove duplicates: a repeated id is sent twice, and what happens the second time is for the server to decide, as it would be with two separate calls.

Accepting and rejecting differ only in the proxy method and the reason type, so the stepping lives in one private helper, AnswerNext. It takes the next id, hands it to a delegate along with a continuation, and calls onFinished when the queue is empty. The caller's callback for a request runs before the continuation, so its outcome is known before the next request leaves. The chain relies on each request getting one of its two callbacks; if a reply never comes, the run waits there, just as a single call would. For that reason I leave KickClanMember alone: it takes no failure callback, so one refused kick would stall a bulk version silently.

The type comment and the summaries over the single calls should point to the bulk forms, since extension methods are easy to miss when reading an interface. NetworkManager keeps its proxy in a field and forwards calls such as AcceptJoinClan to it, so screens that go through it will probably need matching forwarding methods there before they can use this. That can follow separately, and its existing calls are untouched.

A test with a fake IClanProxy should pin down four things: that the second request is not sent until the first has been answered, that a failure in the middle is reported with the right id and the rest still go out, that onFinished fires exactly once and last, and that an empty sequence finishes without sending anything. Changing the source list from within onAccepted is worth a case too, and the reject path needs at least the mixed success and failure case.

@@ -4,6 +4,7 @@
  * Its callback shapes vary. Some methods pass whole success and fail messages, some pass only a
  * nested FailedReason, some use bare Action callbacks, and LeaveClan, KickClanMember and
  * PromoteClanMember take no failure callback at all. It is disposable.
+ * ClanProxyExtensions, below the interface, answers several join requests in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,14 @@
 
 		/// <summary>
 		/// Join requests are referred to by request id, not by character id; a failure gives only
-		/// the FailedReason.
+		/// the FailedReason. See ClanProxyExtensions.AcceptJoinRequests for accepting several.
 		/// </summary>
 		void AcceptJoinClan(ObjectId requestId, Action onSucceed, Action<AcceptJoinClanFail.FailedReason> onFail);
 
+		/// <summary>
+		/// Takes a request id like AcceptJoinClan. See ClanProxyExtensions.RejectJoinRequests for
+		/// rejecting several.
+		/// </summary>
 		void RejectJoinClan(ObjectId requestId, Action onSucceed, Action<RejectJoinClanFail.FailedReason> onFail);
 
 		void GetMyClanInfo(Action<GetMyClanInfoSuccess> success, Action<GetMyClanInfoFail> fail);
@@ -79,4 +84,54 @@
 
 		void ChangeClanLogo(ClanLogoInfo logo, Action onSuccess, Action<ChangeClanLogoFail.FailedReason> onFail);
 	}
+
+	/// <summary>
+	/// Answers several join requests in one call, built on the single-request methods of IClanProxy.
+	/// </summary>
+	public static class ClanProxyExtensions
+	{
+		/// <summary>
+		/// Accepts the join requests one after another, in the order given. A failure is reported
+		/// with its request id and does not stop the rest; onFinished is called once, at the end.
+		/// </summary>
+		public static void AcceptJoinRequests(this IClanProxy clanProxy, IEnumerable<ObjectId> requestIds, Action<ObjectId> onAccepted, Action<ObjectId, AcceptJoinClanFail.FailedReason> onFail, Action onFinished)
+		{
+			AnswerNext(new Queue<ObjectId>(requestIds), (requestId, next) => clanProxy.AcceptJoinClan(requestId, () =>
+			{
+				onAccepted(requestId);
+				next();
+			}, reason =>
+			{
+				onFail(requestId, reason);
+				next();
+			}), onFinished);
+		}
+
+		/// <summary>
+		/// Rejects the join requests in the same way as AcceptJoinRequests accepts them.
+		/// </summary>
+		public static void RejectJoinRequests(this IClanProxy clanProxy, IEnumerable<ObjectId> requestIds, Action<ObjectId> onRejected, Action<ObjectId, RejectJoinClanFail.FailedReason> onFail, Action onFinished)
+		{
+			AnswerNext(new Queue<ObjectId>(requestIds), (requestId, next) => clanProxy.RejectJoinClan(requestId, () =>
+			{
+				onRejected(requestId);
+				next();
+			}, reason =>
+			{
+				onFail(requestId, reason);
+				next();
+			}), onFinished);
+		}
+
+		// The next request is sent only after the previous one has been answered.
+		private static void AnswerNext(Queue<ObjectId> pending, Action<ObjectId, Action> answer, Action onFinished)
+		{
+			if (pending.Count == 0)
+			{
+				onFinished();
+				return;
+			}
+			answer(pending.Dequeue(), () => AnswerNext(pending, answer, onFinished));
+		}
+	}
 }
